The adorner can only resize from the corners, so every resize drag acts on both dimensions. A user who wants a wider element has to hold the pointer level or the height changes too, and any resize also turns an automatic width and height into fixed numbers. Add a handle at the middle of each of the four sides that changes only that side's dimension. The other dimension must keep its size, and stay automatic if it was automatic, in both the Canvas and Grid versions. Corner and middle handles must behave as they do today.

The adorner has five thumbs today: four corners and a centre. The cursors it assigns to the corners are the two diagonals, and each corner belongs to two sides of the element. There is no handle for the plain request "make this wider and leave the rest alone", so the user has to drag a corner and keep the other axis at zero by hand. I want four more thumbs, one at the midpoint of each side, that listen to one axis only.

The arithmetic for moving a single side already exists. ResizeLeftSide, ResizeRightSide, ResizeTopSide and ResizeBottomSide are separate abstract methods, each taking one delta and the thumb that sets the minimum. A side handle is therefore a new caller of one of those methods with either HorizontalChange or VerticalChange. The other component of the drag is simply never read, so a wobbling pointer cannot leak into the other dimension.

What does not fit yet is the preparation step. EnforceSize replaces a NaN Width and a NaN Height together, then sets MaxHeight and MaxWidth together from the parent. For a corner that is right, because both dimensions are about to be changed. For a side it would be a hidden side effect: widening a wrapped text element would freeze its height at the old value, and the text could no longer reflow into fewer or more lines.

Take an element whose Width and Height are both automatic, with a DesiredSize of 80 by 20, in a parent of 300 by 200. EnforceSize as it stands leaves it with Width 80, Height 20, MaxWidth 300 and MaxHeight 200. If a side handle went through that method and dragged right by 15, the width would be 95 as wanted, but the height would be pinned at 20 for good. With only the width prepared, the result is Width 95, MaxWidth 300, and Height still NaN, with MaxHeight untouched.

So I split the work into EnforceWidth and EnforceHeight and let EnforceSize call both. The callers that need both dimensions keep the same method with the same outcome: both NaN checks and both caps still happen, only grouped by axis instead of by kind. Nothing in one half reads a value the other half writes, so the grouping does not change any number. Passing two booleans to EnforceSize would also work, but a call such as EnforceWidth says at the call site what it touches.

The caps deserve the same split as the NaN checks. A cap on the untouched axis can alter a size just as well as a fixed number can: if an element is currently taller than its parent's ActualHeight, setting MaxHeight would shorten it during a purely horizontal drag. Keeping each cap with its own axis avoids that.

The Grid version has a second leak. Its ResizeLeftSide and ResizeTopSide build a new Thickness with zero for the right and bottom margins. With a fixed size that is harmless to the size itself, but an automatic height may be stretched between the top and bottom margins, and then dropping the bottom margin makes the element taller. Until now the handles fixed both dimensions before reaching these methods; with side handles the automatic case becomes ordinary.

For example, take Margin.Left 20, Margin.Bottom 12, width 50, automatic height, a thumb 10 wide and a delta of -15. The present line writes a left margin of min(60, 5) = 5 and a bottom margin of 0, so a vertically stretched element grows by 12 while its left side is dragged. The new line writes 5 and 12, the width becomes 65 either way, and the height stays put. With a numeric height the bottom margin is still written as 0, so a corner drag gets what it gets today.

I considered always preserving the right and bottom margins, which would be simpler to state. That would change what corner drags write, and the class comment promises zeros there, so I limit the exception to the case where the other dimension is NaN and correct the comment. The check uses Equals with double.NaN, matching the way the file already tests for an automatic size.

These edge methods are public and abstract, so a subclass elsewhere could have relied on both dimensions being numbers when a handle calls it. I put the new condition in the doc comment: the dragged axis is numeric, the other may be NaN. The Canvas version probably needs nothing, since a Canvas does not stretch its children between margins, but a test should confirm that its left and top handles keep the opposite dimension automatic.

Placement follows the existing scheme, a rectangle of the adorner's DesiredSize centred on a point. For an element 200 by 100 and a 10 by 10 rectangle, the left handle starts at (-5, 45), the top one at (95, -5), the right one at (195, 45) and the bottom one at (95, 95). None of these touches a corner or the centre at that size. Because placement reads ActualWidth and ActualHeight, it does not depend on Width or Height being numeric.

Overlap only matters on small elements. With handles 10 across, a top handle clears both corners once the element is 20 wide; below that they start to share space. I build the side thumbs before the corners and the centre, so that those draw above them and keep receiving the pointer wherever they overlap. The visible consequence is that the side thumbs take the first four positions in visualChildren, so code that picks thumbs by child index would see different ones. I think that is unlikely, and it should still be checked.

For the handlers I follow the pattern the corners use: one method per thumb, with the same null checks on the adorned element and the sender. One shared handler parameterised by side would save some repetition, but it would mean rewriting four working corner handlers to gain it. The horizontal handles get Cursors.SizeWE and the vertical ones Cursors.SizeNS, which tells the user that only one axis responds.

Tests should raise DragDelta on each side thumb with both components nonzero and assert that only the matching dimension changes, once with fixed sizes and once with automatic ones. In the Grid version they should check that a left drag keeps the bottom margin and a top drag keeps the right margin when the other dimension is automatic, and that a corner drag still zeroes both. A drag past the minimum should stop at the thumb's size with the opposite side fixed, and a drag in a small parent should leave the cap of the other axis alone.

@@ -1,8 +1,10 @@
 /*
- * Adds five drag handles to a WPF element, one on each corner and one in the middle, and turns
- * their drags into size and position changes. The abstract base builds the thumbs, places them in
- * ArrangeOverride, and passes each DragDelta through EnforceSize and then to the edge methods that
- * match its corner. The middle handle moves the element by changing its margin. The two subclasses
+ * Adds nine drag handles to a WPF element, one on each corner, one on each side and one in the
+ * middle, and turns their drags into size and position changes. The abstract base builds the
+ * thumbs and places them in ArrangeOverride. A corner's DragDelta passes through EnforceSize and
+ * then to the two edge methods that match the corner. A side's DragDelta uses only its own axis:
+ * EnforceWidth or EnforceHeight, then one edge method, so the other dimension is left alone. The
+ * middle handle moves the element by changing its margin. The two subclasses
  * store position differently: the Canvas version moves Canvas.Left and Canvas.Top, and the Grid
  * version moves the left and top margins. Every edge method keeps the size at least as large as
  * the dragged thumb.
@@ -21,6 +23,9 @@
         // Thumbs used as the resize and move handles.
         protected Thumb topLeft, topRight, bottomLeft, bottomRight, center;
 
+        // Thumbs at the middle of each side, which resize along one axis only.
+        protected Thumb leftSide, topSide, rightSide, bottomSide;
+
 
         // To store and manage the adorner's visual children.
         VisualCollection visualChildren;
@@ -32,22 +37,90 @@
             // it. Passing this makes the collection's items visual children of the adorner.
             visualChildren = new VisualCollection(this);
 
+            // Thumbs added later draw above earlier ones where they overlap. The side handles come
+            // first, so on a small element the corners and the middle handle stay reachable.
+            BuildAdornerCorner(ref leftSide, Cursors.SizeWE);
+            BuildAdornerCorner(ref topSide, Cursors.SizeNS);
+            BuildAdornerCorner(ref rightSide, Cursors.SizeWE);
+            BuildAdornerCorner(ref bottomSide, Cursors.SizeNS);
+
             // The cursors match the diagonal each corner drags along, and the middle handle gets
-            // the four-way move cursor. Thumbs are added in this order, so the middle one is added
-            // last and draws above the others where they overlap.
+            // the four-way move cursor. The middle one is added last and draws above all others.
             BuildAdornerCorner(ref topLeft, Cursors.SizeNWSE);
             BuildAdornerCorner(ref topRight, Cursors.SizeNESW);
             BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW);
             BuildAdornerCorner(ref bottomRight, Cursors.SizeNWSE);
             BuildAdornerCorner(ref center, Cursors.ScrollAll);
 
-            // Handlers are attached only after all five thumbs exist. Every handler checks its
+            // Handlers are attached only after all nine thumbs exist. Every handler checks its
             // sender and the adorned element before doing any work.
+            leftSide.DragDelta += new DragDeltaEventHandler(HandleLeftSide);
+            topSide.DragDelta += new DragDeltaEventHandler(HandleTopSide);
+            rightSide.DragDelta += new DragDeltaEventHandler(HandleRightSide);
+            bottomSide.DragDelta += new DragDeltaEventHandler(HandleBottomSide);
             bottomLeft.DragDelta += new DragDeltaEventHandler(HandleBottomLeft);
             bottomRight.DragDelta += new DragDeltaEventHandler(HandleBottomRight);
             topLeft.DragDelta += new DragDeltaEventHandler(HandleTopLeft);
             topRight.DragDelta += new DragDeltaEventHandler(HandleTopRight);
             center.DragDelta += new DragDeltaEventHandler(HandleCenter);
+        }
+
+
+        // Handler for resizing from the left side.
+        void HandleLeftSide(object sender, DragDeltaEventArgs args)
+        {
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+            Thumb hitThumb = sender as Thumb;
+
+            if (adornedElement == null || hitThumb == null) return;
+            // Only the width is prepared. An automatic height stays automatic, so content that
+            // wraps can still find its own height at the new width.
+            EnforceWidth(adornedElement);
+
+            // The vertical part of the drag is ignored. The right edge stays where it was.
+            ResizeLeftSide(adornedElement, args.HorizontalChange, hitThumb);
+        }
+
+
+        // Handler for resizing from the right side.
+        void HandleRightSide(object sender, DragDeltaEventArgs args)
+        {
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+            Thumb hitThumb = sender as Thumb;
+
+            if (adornedElement == null || hitThumb == null) return;
+            EnforceWidth(adornedElement);
+
+            // For example, size 100 by 60 with a drag of (+15, -5) becomes 115 by 60.
+            ResizeRightSide(adornedElement, args.HorizontalChange, hitThumb);
+        }
+
+
+        // Handler for resizing from the top side.
+        void HandleTopSide(object sender, DragDeltaEventArgs args)
+        {
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+            Thumb hitThumb = sender as Thumb;
+
+            if (adornedElement == null || hitThumb == null) return;
+            // Only the height is prepared, so an automatic width stays automatic.
+            EnforceHeight(adornedElement);
+
+            // The horizontal part of the drag is ignored. The bottom edge stays where it was.
+            ResizeTopSide(adornedElement, args.VerticalChange, hitThumb);
+        }
+
+
+        // Handler for resizing from the bottom side.
+        void HandleBottomSide(object sender, DragDeltaEventArgs args)
+        {
+            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+            Thumb hitThumb = sender as Thumb;
+
+            if (adornedElement == null || hitThumb == null) return;
+            EnforceHeight(adornedElement);
+
+            ResizeBottomSide(adornedElement, args.VerticalChange, hitThumb);
         }
 
 
@@ -148,8 +221,14 @@
             double adornerHeight = this.DesiredSize.Height;
 
             // Each handle gets a rectangle the size of the adorner's DesiredSize, centred on its
-            // corner or on the element's middle. For an element 200 by 100 and a 10 by 10 size,
-            // top-right starts at (195, -5) and the middle one at (95, 45).
+            // corner, on the midpoint of its side or on the element's middle. For an element 200 by
+            // 100 and a 10 by 10 size, top-right starts at (195, -5), the right side at (195, 45)
+            // and the middle one at (95, 45).
+            leftSide.Arrange(new Rect(-adornerWidth / 2, desiredHeight / 2 - adornerHeight / 2, adornerWidth, adornerHeight));
+            topSide.Arrange(new Rect(desiredWidth / 2 - adornerWidth / 2, -adornerHeight / 2, adornerWidth, adornerHeight));
+            rightSide.Arrange(new Rect(desiredWidth - adornerWidth / 2, desiredHeight / 2 - adornerHeight / 2, adornerWidth, adornerHeight));
+            bottomSide.Arrange(new Rect(desiredWidth / 2 - adornerWidth / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
+
             topLeft.Arrange(new Rect(-adornerWidth / 2, -adornerHeight / 2, adornerWidth, adornerHeight));
             topRight.Arrange(new Rect(desiredWidth - adornerWidth / 2, -adornerHeight / 2, adornerWidth, adornerHeight));
             bottomLeft.Arrange(new Rect(-adornerWidth / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
@@ -186,25 +265,46 @@
         }
 
         /// <summary>
-        /// Turns an automatic Width or Height into the measured size so that later arithmetic has a
-        /// number to work with. Equals is used because NaN == NaN is false, while
-        /// double.NaN.Equals(double.NaN) is true.
+        /// Prepares both dimensions, for the handles that need a fixed width and a fixed height.
         /// </summary>
         private void EnforceSize(FrameworkElement adornedElement)
+        {
+            EnforceWidth(adornedElement);
+            EnforceHeight(adornedElement);
+        }
+
+        /// <summary>
+        /// Turns an automatic Width into the measured width so that later arithmetic has a number
+        /// to work with, and caps it at the parent's width. Height and MaxHeight are not touched.
+        /// Equals is used because NaN == NaN is false, while double.NaN.Equals(double.NaN) is true.
+        /// </summary>
+        private void EnforceWidth(FrameworkElement adornedElement)
         {
             if (adornedElement.Width.Equals(double.NaN))
                 adornedElement.Width = adornedElement.DesiredSize.Width;
+
+            // Only a FrameworkElement parent counts; with any other parent, MaxWidth keeps its
+            // previous value. The cap is recomputed on every drag, so it follows the parent's
+            // current size.
+            FrameworkElement parent = adornedElement.Parent as FrameworkElement;
+            if (parent != null)
+            {
+                adornedElement.MaxWidth = parent.ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// Follows the EnforceWidth rules on the vertical axis. Width and MaxWidth are not touched.
+        /// </summary>
+        private void EnforceHeight(FrameworkElement adornedElement)
+        {
             if (adornedElement.Height.Equals(double.NaN))
                 adornedElement.Height = adornedElement.DesiredSize.Height;
 
-            // Only a FrameworkElement parent counts; with any other parent, MaxWidth and MaxHeight
-            // keep their previous values. The caps are recomputed on every drag, so they follow
-            // the parent's current size.
             FrameworkElement parent = adornedElement.Parent as FrameworkElement;
             if (parent != null)
             {
                 adornedElement.MaxHeight = parent.ActualHeight;
-                adornedElement.MaxWidth = parent.ActualWidth;
             }
         }
 
@@ -223,7 +323,8 @@
         /// <summary>
         /// Each edge method gets the drag amount for its axis (positive means right or down) and
         /// the thumb whose size sets the minimum. Subclasses decide where the element's position is
-        /// stored.
+        /// stored. The handles make sure that the size on the dragged axis is a number, but the
+        /// size on the other axis may still be automatic (NaN) and should then stay that way.
         /// </summary>
         public abstract void ResizeLeftSide(FrameworkElement element, double delta, Thumb hitThumb);
         public abstract void ResizeRightSide(FrameworkElement element, double delta, Thumb hitThumb);
@@ -278,8 +379,9 @@
     }
 
     /// <summary>
-    /// Positions the element through its left and top margins, for an element inside a Grid. Every
-    /// margin it writes has Right and Bottom set to zero.
+    /// Positions the element through its left and top margins, for an element inside a Grid. The
+    /// margins it writes have Right and Bottom set to zero, except that a margin on an axis with an
+    /// automatic size is kept while the other axis is resized.
     /// </summary>
     public class ResizingAdornerForGridContainer : ResizingAdorner
     {
@@ -297,18 +399,26 @@
 
         public override void ResizeTopSide(FrameworkElement adornedElement, double delta, Thumb hitThumb)
         {
+            // An automatic width may be stretched between the left and right margins, so dropping
+            // the right one would change the width during a vertical drag.
+            double rightMargin = adornedElement.Width.Equals(double.NaN) ? adornedElement.Margin.Right : 0;
+
             // Uses the height before the drag, so the top edge stops where the minimum height is
             // reached, as on the Canvas version.
-            adornedElement.Margin = new Thickness(adornedElement.Margin.Left, System.Math.Min(adornedElement.Margin.Top + adornedElement.Height - hitThumb.DesiredSize.Height, adornedElement.Margin.Top + delta), 0, 0);
+            adornedElement.Margin = new Thickness(adornedElement.Margin.Left, System.Math.Min(adornedElement.Margin.Top + adornedElement.Height - hitThumb.DesiredSize.Height, adornedElement.Margin.Top + delta), rightMargin, 0);
             adornedElement.Height = System.Math.Max(adornedElement.Height - delta, hitThumb.DesiredSize.Height);
         }      
 
         public override void ResizeLeftSide(FrameworkElement adornedElement, double delta, Thumb hitThumb)
         {
+            // An automatic height may be stretched between the top and bottom margins, so dropping
+            // the bottom one would change the height during a horizontal drag.
+            double bottomMargin = adornedElement.Height.Equals(double.NaN) ? adornedElement.Margin.Bottom : 0;
+
             // The margin is computed from the width before it changes. Margin.Left 20, width 50,
             // thumb 10 and delta -15 give min(60, 5) = 5 and width 65, so the right edge stays at
             // 70.
-            adornedElement.Margin = new Thickness(System.Math.Min(adornedElement.Margin.Left + adornedElement.Width - hitThumb.DesiredSize.Width, adornedElement.Margin.Left + delta), adornedElement.Margin.Top, 0, 0);
+            adornedElement.Margin = new Thickness(System.Math.Min(adornedElement.Margin.Left + adornedElement.Width - hitThumb.DesiredSize.Width, adornedElement.Margin.Left + delta), adornedElement.Margin.Top, 0, bottomMargin);
             adornedElement.Width = System.Math.Max(adornedElement.Width - delta, hitThumb.DesiredSize.Width);
         }
 
